A subscriber to the current Android application change event learns only the new application ID. It cannot tell which application was left, or whether Android was just shown, switched or hidden, without keeping its own record. Let the event also carry the previous ID and say which of those three happened.

The previous ID must be dependable. It must be right for a first subscriber who joins long after startup, who should hear only of changes from then on. It must also follow on from the last reported change, even if a handler threw. The existing application ID stays as it is.

The event arguments carry a single value today, ApplicationId. When it is empty, a subscriber knows Android is no longer showing but not which application was on screen. When it holds "b", the subscriber cannot tell whether Android has just appeared with "b" or whether "a" gave way to "b". Anyone who wants to know has to remember the last value, and a handler that joins late has nothing to remember.

The setter already has what is missing. It compares the incoming value with CurrentAndroidApplicationId just before building the arguments, so at that moment both the old and the new id are at hand, and the old one is thrown away. Passing it on is the obvious step. The real work is making sure the old id is true, because until now it was only used to decide whether to raise anything.

The first weakness is staleness. The two sources that feed the setter are hooked by the first subscriber and unhooked by the last one, so nothing refreshes the stored id while nobody listens. Suppose the stored id is "a", the launcher then leaves the foreground unobserved, and a handler subscribes. When the launcher reports state 2 with last id "a", the present comparison finds "a" equal to "a" and returns, so the new subscriber never hears that Android came back.

The opposite happens too. If the stored id is empty while "a" has been showing for some time, a key notification repeating "a" raises an event for something that did not change after the subscription. With a previous id attached, that event would claim Android had just been shown. I therefore want the stored id re-read when the first subscriber registers. In the first example the stored id becomes empty, and the later state 2 raises ApplicationId "a" with an empty previous id.

I place the re-read after both sources are hooked rather than before. Reading first would leave a gap in which a change could be neither read nor notified. The opening comment says hooking happens under thisLock, so a notification arriving on another thread waits in the setter until the re-read is done, and is then compared with the fresh value. The price is one more state query and perhaps one key read per first subscription, and probably a log line if the launcher is not running. That seems acceptable.

The second weakness is the order inside the setter. Handlers are invoked first and the id is stored afterwards, so a handler that throws prevents the store. Take a stored "a" and a change to "b" with one failing handler: the stored id stays "a", and a following change to "c" would report "a" as previous although "b" was already announced to the handlers that ran earlier. Storing before invoking makes the next event report "b".

That order has a visible consequence. Today, after a throwing handler, a repeated notification of "b" raises the event again, because "a" is still stored. Afterwards it does not, since "b" is already recorded. I think that is right for an event about changes, and the previous id cannot be trusted otherwise. The exception itself still leaves the setter as before, and the key notification callback still catches and logs it.

Storing first also helps a handler that unsubscribes and subscribes again while it is being called. If it was the only one, the sources are hooked anew and the id is re-read within the call. With the store at the end, the setter would overwrite that fresh reading with its own older value. The nested locking is harmless, because a C# lock can be taken again by the thread that holds it.

The third point is the gap between reading a value and storing it. The comparison and the store both sit outside the lock now, and the two callbacks also do their reading outside it. If the launcher callback read "a" and a key notification stored "b" before the launcher callback reached the setter, the result would be a step from "b" back to "a" that never took place. The callbacks probably arrive on one main loop, in which case this cannot occur, but that still has to be checked and I would rather not let the previous id depend on it.

So I hold thisLock across the read and the store in both callbacks. In the key callback this covers the foreground check as well: if the launcher goes to the background just after the check, the state 3 handling waits and clears the id afterwards, instead of being overwritten by a late "b". The order of the checks inside that callback stays the same, so a background launcher still returns before the node is read and an empty value is still ignored.

For the kind of change, I considered having each callback say why it set the id. That ties the answer to which source fires first. If the launcher is already in the foreground and the key notification arrives before state 2, the callback would call it a switch although nothing was on screen before. Working it out from the two ids gives the same answer whichever source wins: an empty new id means hidden, an empty previous id means shown, and two ids mean switched.

With those rules, "" to "a" is Shown, "a" to "b" is Switched and "b" to "" is Hidden. The setter returns on equal ids, so empty to empty is never raised. Arguments that somebody constructs by hand hold null in both places, and treating null like empty gives Hidden there, which is a harmless answer. The kind is computed on the arguments class, so it cannot disagree with the ids beside it.

Compatibility is simple. ApplicationId keeps its name, type and meaning, and the event keeps its delegate type, so existing handlers compile and read what they read now. The new id has an internal setter like its neighbour, and the kind is read-only. The differences an existing subscriber can meet are the three already described: an event when Android comes back with the same id after leaving unobserved, no event for a state that predates the first subscription, and no repeat after a throwing handler. The opening comment and the event's documentation should state the new behaviour.

A test should pin down the three kinds with their ids, then the late subscriber: let the id go from "a" to empty with nobody subscribed, subscribe, bring the launcher back with "a", and expect exactly one event with an empty previous id. Another should make a handler throw on "a" to "b" and then move to "c", expecting "b" as previous. One more should unsubscribe and resubscribe the only handler from inside itself and check that the next event continues from the right id.

@@ -2,8 +2,9 @@
  * Tracks which Android application is current and raises an event when it changes. The current id
  * is the value stored under a vconf key, but only while the Android launcher application is in the
  * foreground; otherwise it is empty. Launcher state changes and vconf key notifications both feed
- * the private CurrentAndroidApplicationId setter. The first subscriber hooks both sources and the
- * last one to leave unhooks them, under thisLock.
+ * the private CurrentAndroidApplicationId setter, which reports the id it replaces along with the
+ * new one. The first subscriber hooks both sources and re-reads the current id, and the last one
+ * to leave unhooks them, under thisLock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,50 @@
         /// Gets the current android application ID.
         /// </summary>
         public string ApplicationId { get; internal set; }
+
+        /// <summary>
+        /// Gets the android application ID that was current before this change.
+        /// It is empty if no android application was current.
+        /// </summary>
+        public string PreviousApplicationId { get; internal set; }
+
+        /// <summary>
+        /// Gets the kind of this change.
+        /// </summary>
+        public CurrentAndroidApplicationChangeType ChangeType
+        {
+            get
+            {
+                // Derived from the two ids, so it does not depend on whether the launcher state
+                // or the vconf key was notified first.
+                if (string.IsNullOrEmpty(ApplicationId))
+                    return CurrentAndroidApplicationChangeType.Hidden;
+                if (string.IsNullOrEmpty(PreviousApplicationId))
+                    return CurrentAndroidApplicationChangeType.Shown;
+                return CurrentAndroidApplicationChangeType.Switched;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumeration for the kinds of change of the current android application.
+    /// </summary>
+    public enum CurrentAndroidApplicationChangeType
+    {
+        /// <summary>
+        /// An android application became current while none was current before.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The current android application was replaced by another one.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// No android application is current any more.
+        /// </summary>
+        Hidden
     }
 
     /// <summary>
@@ -78,6 +123,11 @@
         /// <summary>
         /// Occurs when the current android application is changed.
         /// </summary>
+        /// <remarks>
+        /// Only changes after the first subscription are reported. The previous application ID of
+        /// each event is the application ID of the event before it, or for the first event the ID
+        /// that was current at the time of the first subscription.
+        /// </remarks>
         public static event EventHandler<CurrentAndroidApplicationChangedEventArgs> CurrentAndroidApplicationChanged
         {
             // The null check on the private event decides registration. Only the step from no
@@ -117,6 +167,9 @@
             if (appStateChangedHandler == null)
                 appStateChangedHandler = OnAppStateChanged;
             AppManagerExtension.appStateChanged += appStateChangedHandler;
+            // Nothing updates the cached id while nobody is subscribed, so it can be out of date
+            // here. It is read after both sources are hooked, so no change falls in between.
+            _currentAndroidApplicationId = GetCurrentAndroidApplicationId();
         }
 
         private static void UnregisterCurrentAndroidApplicationChangedHandlers()
@@ -135,18 +188,25 @@
             }
             set
             {
-                // Equal ids, including empty to empty, raise nothing. Handlers run under thisLock
-                // before the backing field is updated, so a handler reading
-                // CurrentAndroidApplicationId still sees the previous id. Example: with "" cached
-                // and a new value of "a", handlers are invoked with ApplicationId "a", and then
-                // "a" is stored.
-                if (CurrentAndroidApplicationId == value)
-                    return;
-                var e = new CurrentAndroidApplicationChangedEventArgs { ApplicationId = value };
+                // Equal ids, including empty to empty, raise nothing. The backing field is updated
+                // before the handlers run, all under thisLock, so the next event continues from
+                // this id even if a handler throws or subscribes again. Example: with "" cached
+                // and a new value of "a", "a" is stored, and then handlers are invoked with
+                // ApplicationId "a" and PreviousApplicationId "".
                 lock (thisLock)
+                {
+                    string previousId = CurrentAndroidApplicationId;
+                    if (previousId == value)
+                        return;
+                    _currentAndroidApplicationId = value;
+
+                    var e = new CurrentAndroidApplicationChangedEventArgs
+                    {
+                        ApplicationId = value,
+                        PreviousApplicationId = previousId
+                    };
                     currentAndroidApplicationChangedHandlers?.Invoke(null, e);
-
-                _currentAndroidApplicationId = value;
+                }
             }
         }
 
@@ -169,11 +229,15 @@
                 return;
 
             // Only the launcher's state changes matter. State 2 re-reads the stored last id, state
-            // 3 clears the current id to empty, and any other state changes nothing.
-            if (e.State == 2)
-                CurrentAndroidApplicationId = GetLastAndroidApplicationId();
-            else if (e.State == 3)
-                CurrentAndroidApplicationId = string.Empty;
+            // 3 clears the current id to empty, and any other state changes nothing. The lock
+            // spans the read and the store, so a key change cannot slip in between them.
+            lock (thisLock)
+            {
+                if (e.State == 2)
+                    CurrentAndroidApplicationId = GetLastAndroidApplicationId();
+                else if (e.State == 3)
+                    CurrentAndroidApplicationId = string.Empty;
+            }
         }
 
         private static void OnLastAndroidApplicationChanged(IntPtr node, IntPtr userData)
@@ -182,14 +246,18 @@
             {
                 // Key changes count only while the launcher is in the foreground, and an empty
                 // stored value is ignored rather than clearing the id. Exceptions are logged
-                // instead of escaping the notification callback.
-                if (GetAppState(androidLauncherApplicationId) != ApplicationRunningContext.AppState.Foreground)
-                    return;
-                var keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-                string appId = Vconf.KeynodeGetStr(ref keyNode);
-                if (appId.Length == 0)
-                    return;
-                CurrentAndroidApplicationId = appId;
+                // instead of escaping the notification callback. The lock spans the foreground
+                // check and the store, so a launcher leaving meanwhile clears the id afterwards.
+                lock (thisLock)
+                {
+                    if (GetAppState(androidLauncherApplicationId) != ApplicationRunningContext.AppState.Foreground)
+                        return;
+                    var keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
+                    string appId = Vconf.KeynodeGetStr(ref keyNode);
+                    if (appId.Length == 0)
+                        return;
+                    CurrentAndroidApplicationId = appId;
+                }
             }
             catch (Exception e)
             {
